The combined pass/fail result that the report keeps per match id depends on the order in which measurements are processed. If a failing measurement is followed by one whose verdict is Disabled, the row ends up Disabled and loses its fail icon, while the opposite order reports Fail. A real failure can therefore disappear from the report. The row should always carry the most severe verdict among its measurements, with Fail above WarningFail, Pass and Disabled in that order, and the icon should always agree with that status. Handling of any other verdict should stay as it is.

The status and icon of a probe match row are built up one measurement at a time. FillOtdrProbeMatchTable calls GetPassFailStatus with the stored status and meas.Status, stores the result, and then calls GetPassFailStatusIcon with the status it has just stored and the same verdict. The stored value is therefore a running combination, and it is only trustworthy if the combining rule does not care which measurement arrives first.

The present rule does care. In the switch inside GetPassFailStatus, Fail always replaces the stored value, Pass gives way to a stored Fail or WarningFail, and WarningFail gives way to a stored Fail. Those three cases form a consistent order. The Disabled case breaks it, because it only checks whether the stored status is already Disabled and otherwise overwrites whatever is there, including Fail.

Two measurements sharing a match id show the effect. If Fail is already stored and the next verdict is Disabled, tempEarlierStatus is not Disabled, so passFailStatus becomes Disabled. If Disabled is stored and the next verdict is Fail, the result is Fail. The same pair of verdicts gives two different rows, and the first of them hides a failure. Pass and WarningFail are lost in the same way when a Disabled verdict follows them.

I read Disabled as the absence of a judgement rather than a judgement in its own right, so it should yield to any of the other three named verdicts. This also matches what already happens when Disabled comes first, since a later Pass, WarningFail or Fail replaces it today. The severity order I want is therefore Fail, WarningFail, Pass, Disabled. Three quarters of it is already in the switch, and only the last position has to be settled.

The smallest repair would be to make the Disabled case keep any stored Fail, WarningFail or Pass. I would rather not add another condition there, because the precedence would remain spread over nested checks in which each case lists the statuses it must respect. That layout is what allowed one case to disagree with the others. A single ranking of verdicts, with one comparison, states the order once and cannot be inconsistent between cases.

So GetVerdictRank returns 4 for Fail, 3 for WarningFail, 2 for Pass, 1 for Disabled and 0 for anything else. GetPassFailStatus still starts from tempEarlierStatus and takes the new verdict only when its rank is strictly greater. I use explicit ranks instead of comparing the integer values of Verdict, because nothing in this code says that the enum is numbered by severity, and relying on that would be a hidden assumption.

Running the first example through the new rule, a stored Fail has rank 4 and an incoming Disabled has rank 1, so the comparison is false and Fail stays. In the reverse order, rank 4 is greater than rank 1 and Fail replaces Disabled. Both orders now end in Fail. For WarningFail followed by Pass, 2 is not greater than 3, so WarningFail stays, exactly as it does under the present switch.

Verdicts outside the four named ones need some care, because the switch has no default case. Today such a verdict leaves a stored numeric status untouched, and each of the four named verdicts replaces it if it is the stored one. Rank 0 preserves both behaviours: 0 is never greater than another rank, and every named verdict ranks above 0. Two different unnamed verdicts still resolve to whichever was stored first, which is also what happens now, so order independence is only promised for the four ranked verdicts.

The icon is the second half of the problem. GetPassFailStatusIcon repeats the whole precedence switch, with its own Disabled case that sets the icon to null when the earlier status differs. Its input has already been merged with the same verdict, though, so the second application has nothing left to decide. If the merged status is Fail and the verdict is Pass, it returns the Fail icon. If the merged status is Pass and the verdict is Pass, it returns the Pass icon. In each case the answer is simply the icon for the merged status.

Leaving that method alone would be a mistake once the status rule changes. With Fail kept over a later Disabled, the icon switch would receive Fail as the earlier status, see that it is not Disabled, and clear the icon to null. The row would then say Fail and show no image. I could repair the second switch as well, but two copies of one rule are a poor thing to keep, so I drop GetPassFailStatusIcon and take the icon straight from GetPassFailIcon for the combined status.

FillOtdrProbeMatchTable then holds the combined value in a local, writes it to the PassFailStatus column and passes it, cast to Verdict, to GetPassFailIcon. The icon no longer depends on reading the column back and parsing it. WarningFail still produces no image, as the comment on the removed method says GetPassFailIcon has none for it. Disabled probably has none either, so a row whose only verdicts are Disabled should keep an empty icon.

Accumulation itself still goes through the column, because the next measurement parses the stored value with Int32.TryParse. That works if the column holds an integer or its text, which is probably the case but worth checking where the table is defined. A row with no usable status takes the branch after else, which I leave alone, so the first verdict should still be accepted as it comes.

A few comments become false and have to follow the code. The summary of GetPassFailStatus says that Disabled replaces any other status, and the comment in FillOtdrProbeMatchTable explains the write order by the icon being computed from the stored status. The header comment and the summary of FillOtdrProbeMatchTable describe the combination only loosely, so I make them name the severity rule as well. Callers are not affected in how they use the class: the reporting service constructs OlmFipTables with a DataSet and calls FillTables with a table list and the measurements, and both signatures stay as they are. What they can notice is a different status and icon in rows where a Disabled verdict follows a more severe one.

A test should feed measurements with one match id in both orders and compare the resulting rows. Fail with Disabled must give Fail and the fail icon either way, Pass with Disabled must give Pass and the pass icon, and WarningFail with Disabled must give WarningFail with no image. A sequence of three, such as Disabled, Fail, Disabled, is also useful because it shows that the failure survives after it has been stored. One case with a verdict outside the four, arriving after Pass, should confirm that the stored Pass is kept.

@@ -4,8 +4,8 @@
  * and configuration ones, and derives the keys from the MatchedMeasurements table. It then fills
  * or refreshes each table in turn. Per-file tables merge values from several measurements through
  * GetField, while per-measurement tables have earlier rows removed and rebuilt. The OTDR probe
- * table keeps one row per match id, whose pass/fail status and icon are combined across
- * measurements, with icons cached in two fields.
+ * table keeps one row per match id, whose pass/fail status is the most severe verdict among its
+ * measurements and whose icon follows that status, with icons cached in two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Adds a row for an unseen match id, with Id set to the row count before the add, so ids
-        /// run 0, 1, 2 in insertion order. It then merges this measurement's status into that row.
+        /// run 0, 1, 2 in insertion order. It then merges this measurement's status into that row,
+        /// which keeps the most severe verdict and the icon that belongs to it.
         /// </summary>
         private void FillOtdrProbeMatchTable(DataTable otdrProbeMatchTable, string matchId, IMeasurement meas)
         {
@@ -146,10 +147,10 @@
             resultRows = GetMatchedRow(otdrProbeMatchTable, queriedParameters);
             if (resultRows.Count > 0)
             {
-                // Status is written before the icon because the icon is computed from the status
-                // just stored, with the same verdict applied again.
-                resultRows[0][OLMFIPTables.OtdrprobeMatchId.PassFailStatus.ToString()] = GetPassFailStatus(resultRows[0][OLMFIPTables.OtdrprobeMatchId.PassFailStatus.ToString()], meas.Status);
-                resultRows[0][OLMFIPTables.OtdrprobeMatchId.PassFailStatusIcon.ToString()] = GetPassFailStatusIcon(resultRows[0][OLMFIPTables.OtdrprobeMatchId.PassFailStatus.ToString()], meas.Status);
+                // The icon is taken from the combined status, so the two columns always agree.
+                int combinedStatus = GetPassFailStatus(resultRows[0][OLMFIPTables.OtdrprobeMatchId.PassFailStatus.ToString()], meas.Status);
+                resultRows[0][OLMFIPTables.OtdrprobeMatchId.PassFailStatus.ToString()] = combinedStatus;
+                resultRows[0][OLMFIPTables.OtdrprobeMatchId.PassFailStatusIcon.ToString()] = GetPassFailIcon((Verdict)combinedStatus);
             }
         }
 
@@ -573,53 +574,24 @@
         }
 
         /// <summary>
-        /// Applies the same precedence as GetPassFailStatus but returns an image. A Disabled
-        /// verdict over a different status clears the icon to null, and WarningFail yields no image
-        /// because GetPassFailIcon has none for it.
-        /// </summary>
-        private object GetPassFailStatusIcon(object earlierStatus, Verdict verdict)
-        {
-            object resultIcon = null;
-            int tempEarlierStatus = -1;
-            // A missing or non-numeric earlier status, as on a freshly added row, means the icon
-            // comes from the verdict alone.
-            if (earlierStatus != null && earlierStatus.ToString() != string.Empty && Int32.TryParse(earlierStatus.ToString(), out tempEarlierStatus))
-            {
-                resultIcon = GetPassFailIcon((Verdict)tempEarlierStatus);
-                switch (verdict)
-                {
-                    case Verdict.Fail:
-                        resultIcon = GetPassFailIcon(verdict);
-                        break;
-                    case Verdict.Pass:
-                        if (tempEarlierStatus == (int)Verdict.Fail || tempEarlierStatus == (int)Verdict.WarningFail)
-                        {
-                            break;
-                        }
-                        resultIcon = GetPassFailIcon(verdict);
-                        break;
-                    case Verdict.WarningFail:
-                        if (tempEarlierStatus == (int)Verdict.Fail)
-                        {
-                            break;
-                        }
-                        resultIcon = GetPassFailIcon(verdict);
-                        break;
-                    case Verdict.Disabled:
-                        if (tempEarlierStatus == (int)Verdict.Disabled)
-                        {
-                            break;
-                        }
-                        resultIcon = null;
-                        break;
-                }
-            }
-            else
-            {
-                resultIcon = GetPassFailIcon(verdict);
-            }
-
-            return resultIcon;
+        /// Ranks a verdict by severity for GetPassFailStatus: Fail is highest, then WarningFail,
+        /// Pass and Disabled. Any other verdict ranks lowest, so it never replaces a stored status.
+        /// </summary>
+        private int GetVerdictRank(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Fail:
+                    return 4;
+                case Verdict.WarningFail:
+                    return 3;
+                case Verdict.Pass:
+                    return 2;
+                case Verdict.Disabled:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -663,10 +635,10 @@
         }
 
         /// <summary>
-        /// Merges a new verdict into the stored one. Fail always wins. Pass replaces anything
-        /// except Fail or WarningFail, and WarningFail replaces anything except Fail. Disabled
-        /// replaces any other status, and all other verdicts keep the stored value. For example,
-        /// stored WarningFail plus Pass stays WarningFail.
+        /// Merges a new verdict into the stored one and keeps the more severe of the two, as ranked
+        /// by GetVerdictRank. The order in which Fail, WarningFail, Pass and Disabled arrive
+        /// therefore doesn't matter. For example, stored Fail plus Disabled stays Fail, and stored
+        /// Disabled plus Fail becomes Fail.
         /// </summary>
         private int GetPassFailStatus(object earlierStatus, Verdict verdict)
         {
@@ -678,32 +650,9 @@
             if (earlierStatus != null && earlierStatus.ToString() != string.Empty && Int32.TryParse(earlierStatus.ToString(), out tempEarlierStatus))
             {
                 passFailStatus = tempEarlierStatus;                
-                switch (verdict)
-                {
-                    case Verdict.Fail:
-                        passFailStatus = (int)verdict;
-                        break;
-                    case Verdict.Pass:
-                        if (tempEarlierStatus == (int)Verdict.Fail || tempEarlierStatus == (int)Verdict.WarningFail)
-                        {
-                            break;
-                        }
-                        passFailStatus = (int)verdict;
-                        break;
-                    case Verdict.WarningFail:
-                        if (tempEarlierStatus == (int)Verdict.Fail)
-                        {
-                            break;
-                        }
-                        passFailStatus = (int)verdict;
-                        break;
-                    case Verdict.Disabled:
-                        if (tempEarlierStatus == (int)Verdict.Disabled)
-                        {
-                            break;
-                        }
-                        passFailStatus = (int)verdict;
-                        break;
+                if (GetVerdictRank(verdict) > GetVerdictRank((Verdict)tempEarlierStatus))
+                {
+                    passFailStatus = (int)verdict;
                 }
             }
             else
